Daily quests that were finished before the game restarted are not treated as finished once the set is loaded again. Until the main menu rebuilds the state, the next matching event "completes" the slot a second time and raises another completion notice. Separately, the all-cleared state is never reached: after all three quests are done it stays false, so the early exit meant for that case never happens. Completion should survive a restart without a second notice, and finishing all three quests should mark the set as all cleared, both while playing and when the set is loaded.

The class keeps three parallel arrays: `tasks`, `progress` and `cleared`. Only the first two are written to PlayerPrefs. When Awake finds the "task0" key, it reads the three types and the three progress values back, but it never touches `cleared`, so every slot starts the session as not cleared. The only code that rebuilds those flags is InitQuest, and that runs when the main menu calls it. Probably that happens on every menu load, but nothing ties it to Awake.

This matters because of how IncrementProgress decides that a slot has just been completed. It returns early only when `cleared[index]` is true. Otherwise it adds the amount, compares the result with `GetAmtLimit(type)`, caps the value, sets `cleared[index]`, and calls `AddNotif(1)` on the daily group. Take a potion slot saved at progress 10, with a limit of 10. After a restart, the first UsePotion before InitQuest has run makes progress 11. That passes the `>= limit` check, is capped back to 10, and raises a completion notice for a quest the player finished in an earlier session. The save that follows writes 10 again, so the data is not damaged, but the notice is a duplicate. The comment claims the notice fires once because cleared slots return early, and that is only true inside a single session.

The second weakness is `allCleared`. The field comment says it out loud: IncrementProgress ignores every event while the field is true, yet this class only ever sets it to false. RefreshQuest and the F10 reset clear it, and nothing ever raises it. So the first line of IncrementProgress is dead, and a finished set keeps walking the unlock check and the slot search for every event. The name and the early exit both show that it was meant to become true once all three slots are cleared. Both problems have one cause: the cleared state is not derived consistently from progress, so I want to fix them together.

Saving the cleared flags to PlayerPrefs would be one option. I don't want it, because it adds keys to a saved format that other code and existing saves depend on. It is also unnecessary: progress is capped at the limit and saved on every increment, so "progress has reached the limit" already encodes cleared exactly. InitQuest already relies on that same rule. Another option is to call InitQuest from Awake. That is wrong too, because InitQuest raises notices through `MainMenu.instance` without a try/catch, and the persistent object may wake before any menu exists.

So I add two small private helpers. The first rebuilds `cleared` from the in-memory `progress` against `GetAmtLimit`. Like InitQuest, it only sets flags to true and never clears one. It then recomputes `allCleared`. The second helper does only that recomputation: `allCleared` is true exactly when every entry of `cleared` is true. Awake calls the rebuild right after reading the three progress values. It raises no notices, because reporting unclaimed rewards stays the job of InitQuest once the menu is up.

IncrementProgress calls the recomputation right after it marks a slot cleared. When the third slot reaches its limit, `allCleared` turns true, and from then on the existing early return drops every event until RefreshQuest or F10 resets the set. That early return never skips real work: with all three slots cleared, the per-slot check would have returned anyway. InitQuest also calls the recomputation after its loop, so a set that it finds fully complete is marked as such even if Awake had run on older data.

Here are the two examples under the new lines. The restarted potion slot at 10 of 10 is now flagged cleared in Awake, so UsePotion returns at the cleared check. It raises no notice and does not save. In a set of bossSlay, clear and potion, suppose the first two are already cleared and the potion slot goes from 9 to 10. That slot is capped and cleared, its one notice fires as before, and `allCleared` becomes true. A later EnemyKill returns at the first line. Today the same sequence leaves `allCleared` false.

There are a few edge cases. A saved type that GetAmtLimit does not list has a limit of 0, so it now counts as cleared from Awake onward. InitQuest already treats it that way, so the two paths agree. On a fresh install, Awake goes through RefreshQuest, which resets `cleared` and `allCleared` itself, so the rebuild is only needed on the load branch. A duplicate instance that destroys itself still runs the rest of Awake on its own arrays. The rebuild only touches those arrays and PlayerPrefs is not written, so that stays harmless.

Callers see only two differences. The duplicate notice after a restart is gone, and events are ignored once a set is fully cleared. The public methods, their names and the saved keys stay exactly as they are. A test that assigns `tasks[0]` directly, as the blacksmith test does, probably starts from a freshly rolled set where every progress value is 0, so none of its slots is flagged by the rebuild.

A test should pin down three things. First, save progress at a slot's limit, create the component, fire one matching event, and check that the saved progress is unchanged and no clear happens. Second, drive all three slots to their limits and check that `allCleared` is true and that later events leave progress alone. Third, check that RefreshQuest brings `allCleared` back to false.

The comments need updating to match. That covers the file header, the `allCleared` description, the note on `cleared`, the notice comment in IncrementProgress and the summary of InitQuest. Each of them should say where the flags are rebuilt and when `allCleared` becomes true.

@@ -3,8 +3,9 @@
  * progress in PlayerPrefs under "task0" to "task2". Awake loads the saved set, or rolls a new one
  * through RefreshQuest. The public event hooks (UseSkill, EnemyKill and the rest) all go through
  * IncrementProgress, which finds the matching slot, caps progress at GetAmtLimit and saves it.
- * Cleared flags live only in memory, so InitQuest rebuilds them from saved progress. The claim
- * flags are only reset here and only read by IsAllClaimed and InitQuest.
+ * Cleared flags live only in memory, so Awake rebuilds them from saved progress when it loads a
+ * set, and InitQuest does the same before raising its notice. The claim flags are only reset here
+ * and only read by IsAllClaimed and InitQuest.
  */
 using UnityEngine;
 
@@ -14,9 +15,9 @@
     /// </summary>
     public static DailyQuest instance;
     /// <summary>
-    /// While allCleared is true, IncrementProgress ignores every event, and this class only ever
-    /// sets it to false. isViewerOpened is set through OpenViewer and makes RefreshQuest reload the
-    /// menu viewer.
+    /// While allCleared is true, IncrementProgress ignores every event. It becomes true once all
+    /// three slots are cleared, and RefreshQuest and the F10 reset set it back to false.
+    /// isViewerOpened is set through OpenViewer and makes RefreshQuest reload the menu viewer.
     /// </summary>
     public bool allCleared, isViewerOpened;
     /// <summary>
@@ -31,7 +32,7 @@
     int[] progress = new int[3];
     public QuestType[] tasks = new QuestType[3];
     /// <summary>
-    /// Not saved; restored from saved progress by InitQuest.
+    /// Not saved; restored from saved progress when Awake loads a set, and again by InitQuest.
     /// </summary>
     bool[] cleared = new bool[3];
 
@@ -56,6 +57,10 @@
             progress[0] = PlayerPrefs.GetInt("task0_progress");
             progress[1] = PlayerPrefs.GetInt("task1_progress");
             progress[2] = PlayerPrefs.GetInt("task2_progress");
+
+            // Cleared flags are not saved, so they are rebuilt from the progress just read; a slot
+            // finished before the restart stays finished and raises no second notice.
+            RestoreClearedFlags();
         }
     }
 
@@ -137,14 +142,16 @@
         if (cleared[index]) return;
 
         // Progress is capped at the limit. For example, earn at 49000 plus 2000 gives 51000, which
-        // is stored as 50000 and clears the slot. The notice fires once, because cleared slots
-        // return early above.
+        // is stored as 50000 and clears the slot. The notice fires once, even across restarts,
+        // because cleared slots return early above and Awake restores the flags.
         progress[index] += amount;
         int limit = GetAmtLimit(type);
         if (progress[index] >= limit)
         {
             progress[index] = limit;
             cleared[index] = true;
+            // Once all three slots are cleared, later events stop at the allCleared check.
+            UpdateAllCleared();
 
             // Any exception from the notice is swallowed, so the progress save below still runs.
             try
@@ -204,6 +211,39 @@
     }
 
     /// <summary>
+    /// Marks every slot whose in-memory progress has reached its limit as cleared, then updates
+    /// allCleared. Flags that are already true stay true. Raises no notice.
+    /// </summary>
+    void RestoreClearedFlags()
+    {
+        for (int i = 0; i < tasks.Length; i++)
+        {
+            if (progress[i] >= GetAmtLimit(tasks[i]))
+            {
+                cleared[i] = true;
+            }
+        }
+        UpdateAllCleared();
+    }
+
+    /// <summary>
+    /// Sets allCleared to true exactly when every slot is cleared.
+    /// </summary>
+    void UpdateAllCleared()
+    {
+        bool all = true;
+        for (int i = 0; i < cleared.Length; i++)
+        {
+            if (!cleared[i])
+            {
+                all = false;
+                break;
+            }
+        }
+        allCleared = all;
+    }
+
+    /// <summary>
     /// Maps a character to its skill quest, with Soul counting toward zerav; other characters count
     /// for nothing.
     /// </summary>
@@ -320,8 +360,8 @@
     }
 
     /// <summary>
-    /// Rebuilds cleared flags from saved progress, marking every task that reached its limit, and
-    /// raises one notice if any of them is not claimed yet.
+    /// Rebuilds cleared flags from saved progress, marking every task that reached its limit,
+    /// updates allCleared, and raises one notice if any of them is not claimed yet.
     /// </summary>
     public void InitQuest()
     {
@@ -346,6 +386,9 @@
             }
         }
 
+        // A set found fully complete is marked so, and later events are ignored.
+        UpdateAllCleared();
+
         if(unclaimed > 0)
         {
             MainMenu.instance.dailyGroupA.GetComponent<DailyGroupNotif>().AddNotif(1);
